A street tile can only show a road when the prefab table has an entry for its exact combination of open sides. If that slot is empty the tile goes blank, even when the same road facing another way is there. If the table is too short, the tile keeps its old road, which no longer matches its sides. Tiles should reuse a fitting road in another orientation, so one prefab per shape is enough. Where nothing fits, the tile should show no road and drop out of the merged meshes. Combinations that have their own prefab must look as they do now.

EnableSides turns the four side flags into one number and uses it directly as an index into _streetsPrefabs. Each side owns a bit, north lowest, so there are sixteen combinations and each needs its own entry. Many of those entries are the same road facing another way. A straight road is 5 when it runs north to south and 10 when it runs east to west, yet the code treats the two as unrelated.

The present lines fail in two ways when an entry is missing. If the slot exists but is empty, tileId is updated, HideSegment clears the old road, and the check on _streetsPrefabs[tileId] then skips everything else, so the tile is blank. If the number is past the end of the table, the outer condition fails and nothing happens at all: the tile keeps the previous road and the previous tileId while its sides say something different.

The blank case has a second effect. UpdateMesh(IsConnected) is only called in the branch that has a prefab. A tile that used to show a road and then lands on an empty slot therefore never has its membership of the merged meshes revisited. It stays registered there, with Filter and Renderer still set to components of the road that was just thrown away.

The array order gives me what I need to fix the first part. The sides run north, east, south, west, which is clockwise seen from above. Turning a mesh clockwise by one quarter moves its north opening to east, its east opening to south, and so on. After a given number of turns, the mesh side i faces the tile side (i + turns) % 4. So I can ask which index a prefab must have to fit once it is turned, by reading the sides array with that offset.

That is why GetTileId takes a turn count instead of gaining a separate bit rotation over a finished number. With zero turns the loop builds the same value as the present expression, sides[0] in the lowest bit through sides[3] shifted by three. The rule for packing sides then lives in one place, and the lookup cannot drift away from the encoding.

Take an east to west road with sides 0, 1, 0, 1 and a table where slot 5 is filled and slot 10 is empty. Today the index is 10, the slot is null, and the tile ends up with no mesh. With the new lookup, zero turns gives 10 and finds nothing, one turn gives 5 and finds the north to south piece. Turned by 90 degrees, its north end faces east and its south end faces west, which is what the sides ask for.

A dead end that opens only to the west exercises the longer search. Its sides are 0, 0, 0, 1, so the index is 8. If only slot 1, the dead end to the north, is filled, the search tries 8, then 4, then 2, then 1 at three turns. A turn of 270 degrees clockwise brings north round to west. Six prefabs are enough for every combination this way: no sides, one side, a corner, a straight, a junction of three and a crossing.

The search always starts at zero turns, so a combination with its own prefab still gets that prefab and no rotation is applied to it. That matters because a hand-made variant for one direction should win over a turned copy. When several turned pieces would fit, the smallest turn wins, which keeps the choice predictable.

I considered filling the empty slots once, when the table is first fetched. That would need the rotation stored beside each entry, and the array belongs to WorldCellManager, so writing into it would alter data others may read. The search tries at most four slots of the table and is skipped while the tile has a road and its index is unchanged, so resolving on demand is simpler and leaves the table alone.

The rotation is applied in world space around the up axis, after the mesh is parented and placed. Assigning the parent this way keeps the world rotation the instance was created with, so a turn on top of it respects whatever orientation the prefab root carries. It happens before UpdateMesh, so a merged mesh that reads the transform when the tile is added sees the final orientation. A positive angle about up is clockwise from above in Unity, which matches the side order as long as north, east, south and west are laid out clockwise in the scene. That is probably so, but it still has to be checked, as does whether the prefabs are centred on their pivot, since an off-centre one would shift when turned.

When no turn gives a prefab, I want both failing cases to end the same way. tileId follows the sides, the old road is cleared, and the tile leaves both merged meshes and lets go of Filter and Renderer. For a number past the end of the table this is a deliberate difference: an outdated road gives way to an empty tile. An isolated tile with no open sides has the index 0 under every turn, so if slot 0 is left empty on purpose it stays blank as before.

Leaving the merged meshes happens before HideSegment, so that the road is still in place if the removal needs to look at it. Each mesh is asked whether it contains the tile first, because _activeMesh is null on a blank tile and EnableSides then runs through on every call; I don't want repeated removals for a tile that was never there. I keep this out of HideSegment itself, because other code calls that directly, and those callers should keep the behaviour they have.

The rest of the contract holds. EnableSides stays a virtual method without parameters, so StreetTileDummy can go on overriding it with an empty body. An inactive tile or a missing table still leaves everything untouched, and a tile whose index has not changed while its mesh exists still returns at once. tileId continues to describe the sides and not the slot the prefab came from, and I say so in its comment because the two can now differ.

A test should pin down the lookup with a sparse table: 10 resolving to slot 5, 8 resolving to slot 1 at 270 degrees, and a corner open to east and south, index 6, resolving to slot 3 at 90 degrees. It should check that a filled slot is used unrotated even when a turned alternative exists. Finally, it should move a tile from a fitting combination to one nothing fits, once through an empty slot and once through a short table, and check that no child remains and neither merged mesh contains the tile.

@@ -3,7 +3,9 @@
  * material, and its membership in the connected or disconnected merged meshes, in step with its
  * connection state. Start waits until WorldCellManager reports it is initialized, then Init caches
  * the shared prefab table and calls EnableSides. EnableSides encodes the sides into an index,
- * replaces the child mesh with an instance of that prefab and applies the connection state.
+ * replaces the child mesh with an instance of that prefab and applies the connection state. When
+ * the table has no prefab for the index, a prefab of the same shape is turned in quarter steps to
+ * fit; when no turn fits either, the tile shows no road and leaves the merged meshes.
  * Setting IsConnected or IsEditable only does work when the value changes.
  */
 using System.Collections;
@@ -19,9 +21,16 @@
 	[HideInInspector]
 	public int[] sides; //north, east, south west
 
+	private const int NumSides = 4;
+
+	/// <summary>
+	/// Encodes the open sides of this tile. The mesh may come from another slot of the prefab
+	/// table, if it had to be turned to fit.
+	/// </summary>
 	public int tileId;
 	/// <summary>
 	/// Static, so it is filled once from the WorldCellManager and shared by every tile.
+	/// Slots may be empty as long as the same shape is present in another orientation.
 	/// </summary>
 	private static Transform[] _streetsPrefabs;
 	private GameObject _activeMesh;
@@ -74,7 +83,7 @@
 	public void Awake()
 	{
 		IsEditable = true;
-		sides = new int[4];
+		sides = new int[NumSides];
 	}
 	
 	public IEnumerator Start()
@@ -146,39 +155,57 @@
 	
 	public virtual void EnableSides()
 	{
-		int id = this.GetTileId();
-		if(_activeMesh == null || id != tileId)
-		{
-			if(_streetsPrefabs != null && id < _streetsPrefabs.Length && gameObject.activeInHierarchy)
-			{
-				tileId = id;
-				
-				HideSegment();
-
-				if(transform.childCount > 0)
-				{
-					Debug.LogError("There are " + transform.childCount+ " children left!");
-				}
-				
-				if(_streetsPrefabs[tileId] != null)
-				{
-					_activeMesh = ((Transform)Instantiate(_streetsPrefabs[tileId])).gameObject;
-
-					// Reset the vertex colors:
-					if(_vertexAnimator != null)
-					{
-						_vertexAnimator.ResetRenderers();
-					}
-
-					transform.localScale = Vector3.one;
-					_activeMesh.transform.parent = transform;
-					_activeMesh.transform.localPosition = Vector3.zero;
-					Filter = _activeMesh.GetComponentInChildren<MeshFilter>();
-					Renderer = _activeMesh.GetComponentInChildren<MeshRenderer>();
-					UpdateMesh(IsConnected);
-				}
-			}
-		}
+		int id = GetTileId(0);
+		if(_activeMesh != null && id == tileId)
+		{
+			return;
+		}
+		if(_streetsPrefabs == null || !gameObject.activeInHierarchy)
+		{
+			return;
+		}
+
+		tileId = id;
+
+		int turns;
+		Transform prefab = FindPrefab(out turns);
+		if(prefab == null)
+		{
+			// Done before the old road is destroyed, while its mesh is still in place.
+			LeaveMergedMeshes();
+		}
+
+		HideSegment();
+
+		if(transform.childCount > 0)
+		{
+			Debug.LogError("There are " + transform.childCount+ " children left!");
+		}
+
+		if(prefab == null)
+		{
+			return;
+		}
+
+		_activeMesh = ((Transform)Instantiate(prefab)).gameObject;
+
+		// Reset the vertex colors:
+		if(_vertexAnimator != null)
+		{
+			_vertexAnimator.ResetRenderers();
+		}
+
+		transform.localScale = Vector3.one;
+		_activeMesh.transform.parent = transform;
+		_activeMesh.transform.localPosition = Vector3.zero;
+		if(turns != 0)
+		{
+			// A positive angle around up is clockwise seen from above, like the order of the sides.
+			_activeMesh.transform.Rotate(Vector3.up, turns * 90f, Space.World);
+		}
+		Filter = _activeMesh.GetComponentInChildren<MeshFilter>();
+		Renderer = _activeMesh.GetComponentInChildren<MeshRenderer>();
+		UpdateMesh(IsConnected);
 	}
 	
 	public bool IsIntersection()
@@ -199,11 +226,38 @@
 		return openSides;
 	}
 	
-	private int GetTileId()
+	/// <summary>
+	/// Finds the prefab that fits the open sides with the fewest clockwise quarter turns. A prefab
+	/// made for exactly these sides needs none, so it always wins. Returns null if nothing fits.
+	/// </summary>
+	private Transform FindPrefab(out int turns)
+	{
+		for(turns = 0; turns < NumSides; turns++)
+		{
+			int index = GetTileId(turns);
+			if(index < _streetsPrefabs.Length && _streetsPrefabs[index] != null)
+			{
+				return _streetsPrefabs[index];
+			}
+		}
+		turns = 0;
+		return null;
+	}
+	
+	/// <summary>
+	/// The index a prefab must have to match the open sides once it has been turned clockwise by
+	/// the given number of quarter turns. Zero turns gives the id of the tile itself.
+	/// </summary>
+	private int GetTileId(int turns)
 	{
 		// Packs the four sides into bits with north lowest: open north and south gives 1 | 4 = 5,
-		// which indexes _streetsPrefabs.
-		return (sides [0]) | (sides [1] << 1) | (sides [2] <<2 ) | (sides [3] << 3);
+		// which indexes _streetsPrefabs. After turning, side i of the mesh faces side i + turns.
+		int id = 0;
+		for(int i=0; i<NumSides; i++)
+		{
+			id |= sides[(i + turns) % NumSides] << i;
+		}
+		return id;
 	}
 	
 	public virtual void UpdateMesh(bool connected)
@@ -241,4 +295,25 @@
 			}
 		}
 	}
+	
+	/// <summary>
+	/// Takes a tile that has no road to show out of both merged meshes and lets go of the
+	/// components of its last road.
+	/// </summary>
+	private void LeaveMergedMeshes()
+	{
+		if(WorldCellManager.Instance != null)
+		{
+			if(WorldCellManager.Instance.connectedMesh.ContainsMesh(this))
+			{
+				WorldCellManager.Instance.connectedMesh.RemoveMesh(this);
+			}
+			if(WorldCellManager.Instance.disconnectedMesh.ContainsMesh(this))
+			{
+				WorldCellManager.Instance.disconnectedMesh.RemoveMesh(this);
+			}
+		}
+		Filter = null;
+		Renderer = null;
+	}
 }
